The lift station inspection type applet spells out the full moniker for the inspection type, its observations and its severities twice: once where the applet reports them and once where SetDefaultValues registers them. The same namespace text is also repeated in every moniker and applet name. If someone renames a component and misses a copy, the code still compiles but the applet registers one component while reporting another. Each name, and the namespace they share, should be written only once in this class. Every moniker, applet name and registered entry must keep exactly its present value.

The class is mostly a set of names. Four properties return monikers, eight return applet class names, and SetDefaultValues adds four monikers to CompList after calling the base setup. Every one of these names is a complete string literal written at the place of use, so the namespace text stands sixteen times across the properties and the setup method. Nothing ties any of those literals to another.

The weak spot is the overlap between the two halves. The observation, severity and inspection type monikers are returned by m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, and the same three are typed again in the CompList.Add calls. The base class probably uses the properties to pick a component and CompList to know which ones are available, so the two have to agree. Today they agree only because somebody copied carefully.

A slip here is quiet. These are strings, so the compiler accepts any spelling. Suppose the observation component were renamed and only the property were updated: m_MON_SERVINSPTYPEOBS would give the new moniker, while the entry labelled ServInspTypeObs would still carry the old one. I would expect that to surface only when somebody works with observations on a lift station, which is a poor moment to discover a missed copy.

The remedy is to give every name one definition and let both halves refer to it. I start with a private constant for the namespace, including its trailing dot, and build the other names from it. The five monikers become constants of their own, and the properties and the CompList calls use those. After that, a rename of any of the three shared monikers is a change in one spot that reaches both uses.

I could have SetDefaultValues read the m_MON properties and skip the constants. That also removes the duplicates, but it changes what a derived class would get. The properties are overrides and can be overridden again, so a subclass returning another observation moniker would suddenly have that one registered instead of the one registered now. Whether such a subclass exists would have to be checked. Constants avoid the question, because the registered entries stay fixed to the present values.

The component moniker is the odd one. SetDefaultValues adds it under ServInspTypeComp, but no m_MON property in the block I am reworking returns it. I don't want to introduce a new property for it, since the base class may have its own idea of that name. A constant next to the others is enough, with a comment saying that only SetDefaultValues uses it.

The index moniker is the reverse case: m_MON_SERVINSPTYPENDX returns it and SetDefaultValues does not add it. That may be deliberate, or the base setup may deal with it; I can't settle that from these names. Registering it would be a change in behaviour that nobody needs for this purpose, so it stays out of CompList, and a short comment notes the fact so that the gap isn't mistaken for a slip made while tidying.

For the applet names there is no double use to remove, since each appears in one property. What they share with the monikers is the namespace text and the danger of a rename. The present comment already warns that the strings aren't checked against the class names. I gather the eight names into one list just above the m_APP properties and put the warning at its head, where it applies to all of them and not just to m_APP_SERVINSPINFO.

One alternative for the applets is to take the name from the type itself, so that the compiler would catch a renamed class. It is tempting, but it makes this class depend at compile time on eight others and assumes that each can be referenced from here, which I would want to confirm first. It would also do nothing for the monikers unless the same held for the component classes. Plain constants treat both groups alike and carry no such assumption, so the warning has to remain.

The values themselves must not move by a character. Take m_MON_SERVINSPTYPEOBS: at present it returns the namespace followed by IWLSServiceInspectionTypeObservation. With the constants it returns the namespace constant joined to that same tail, and because both parts are constants the compiler folds them into one identical string. The dot belongs to the namespace constant, so none of the tails begins with one; a doubled or missing dot is the easiest mistake to make here.

The second example is m_APP_SERVINSPTYPEINFO. It returns a name ending in IWLSServInspTypeDetailApplet, with Serv where its neighbours have Service, and it must go on doing so. Someone lining up the eight names in a list could easily take that for a typo and correct it, and the applet would then be looked up under a name that differs from the class. The existing remark about the spelling therefore moves along with the name into the comment above the list.

In SetDefaultValues only the first argument of each call changes. The labels ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp stay as literals, because each is used once here and the comment above explains why one has a different prefix. The four calls keep their order and still run after base.SetDefaultValues, and the method still returns the result it received from the base. The CompList contents are therefore the same as before.

The constants are all private, so nothing new is offered to other classes, and every overridden property keeps its name, type and access. The applet is also opened by its full name in the lift station inspection tests, which is another reason to leave the class name and its namespace alone. I place each moniker constant directly beside the property that returns it, so a reader sees the value without searching, and the applet names sit together because they are only read as a list.

A test worth having would pin the literal full names: each of the twelve properties, read through a small derived class, and the four label and moniker pairs found after setup. It should spell the expected strings out in full and not build them from a shared prefix, otherwise an error in the prefix would pass unnoticed. It should also check that the monikers registered for observations, severities and the type equal what the matching properties return, since that agreement is the whole point.

@@ -21,46 +21,73 @@
             }
         }
 
+        // Namespace, with its trailing dot, that every moniker and applet name below starts with.
+        private const string LiftStationNamespace = "Welririx.AssetManagement.IndWaste.";
+
+        // Each moniker is a constant beside the property that returns it. SetDefaultValues adds
+        // the same constants to CompList, so the two cannot drift apart.
+        private const string ObservationMoniker = LiftStationNamespace + "IWLSServiceInspectionTypeObservation";
+
         protected override string m_MON_SERVINSPTYPEOBS
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspectionTypeObservation";
+                return ObservationMoniker;
             }
         }
+
+        private const string SeverityMoniker = LiftStationNamespace + "IWLSServiceInspectionTypeObSeverity";
 
         protected override string m_MON_SERVINSPTYPESEV
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspectionTypeObSeverity";
+                return SeverityMoniker;
             }
         }
+
+        private const string InspectionTypeMoniker = LiftStationNamespace + "IWLSServiceInspectionType";
 
         protected override string m_MON_SERVINSPTYPE
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspectionType";
+                return InspectionTypeMoniker;
             }
         }
+
+        // SetDefaultValues does not add the index moniker to CompList.
+        private const string IndexMoniker = LiftStationNamespace + "IWLSServiceInspectionTypeIndex";
 
         protected override string m_MON_SERVINSPTYPENDX
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspectionTypeIndex";
+                return IndexMoniker;
             }
         }
+
+        // The component moniker has no property in this class; only SetDefaultValues uses it.
+        private const string ComponentMoniker = LiftStationNamespace + "IWLSServiceInspectionTypeComp";
+
+        // Each applet named here is a lift-station class from this folder; these are plain
+        // strings, so the compiler does not check them against the class names and a renamed
+        // class must be renamed here too. The class behind TypeInfoApplet is spelled with Serv
+        // rather than Service.
+        private const string InfoApplet = LiftStationNamespace + "IWLSServiceInspTypeInfoApplet";
+        private const string TypeInfoApplet = LiftStationNamespace + "IWLSServInspTypeDetailApplet";
+        private const string IndexInfoApplet = LiftStationNamespace + "IWLSServiceInspIndexInfoApplet";
+        private const string TypeDetailApplet = LiftStationNamespace + "IWLSServiceTypeDetailPageApplet";
+        private const string ObservationInfoApplet = LiftStationNamespace + "IWLSServiceInspTypeObsInfoApplet";
+        private const string ObservationDetailApplet = LiftStationNamespace + "IWLSServiceInspTypeObsDetailApplet";
+        private const string SeverityInfoApplet = LiftStationNamespace + "IWLSServiceInspTypeObsSevInfoApplet";
+        private const string ComponentInfoApplet = LiftStationNamespace + "IWLSServiceInspCompInfoApplet";
 
         protected override string m_APP_SERVINSPINFO
         {
             get
             {
-                // Each applet named here is a lift-station class from this folder; these are plain
-                // strings, so the compiler does not check them against the class names and a
-                // renamed class must be renamed here too.
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspTypeInfoApplet";
+                return InfoApplet;
             }
         }
 
@@ -68,9 +95,7 @@
         {
             get
             {
-                // The class named here is IWLSServInspTypeDetailApplet, spelled with Serv rather
-                // than Service.
-                return "Welririx.AssetManagement.IndWaste.IWLSServInspTypeDetailApplet";
+                return TypeInfoApplet;
             }
         }
 
@@ -78,7 +103,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspIndexInfoApplet";
+                return IndexInfoApplet;
             }
         }
 
@@ -86,7 +111,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceTypeDetailPageApplet";
+                return TypeDetailApplet;
             }
         }
 
@@ -94,7 +119,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspTypeObsInfoApplet";
+                return ObservationInfoApplet;
             }
         }
 
@@ -102,7 +127,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspTypeObsDetailApplet";
+                return ObservationDetailApplet;
             }
         }
 
@@ -110,7 +135,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspTypeObsSevInfoApplet";
+                return SeverityInfoApplet;
             }
         }
 
@@ -118,7 +143,7 @@
         {
             get
             {
-                return "Welririx.AssetManagement.IndWaste.IWLSServiceInspCompInfoApplet";
+                return ComponentInfoApplet;
             }
         }
 
@@ -134,10 +159,11 @@
 
             // The observation, severity and component entries use the ServInspType prefix, while
             // the type itself keeps ServiceInspType as in the create and update applets.
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWLSServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWLSServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWLSServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWLSServiceInspectionTypeComp", "ServInspTypeComp");
+            // The monikers are the constants declared above, so a rename there reaches this list.
+            CompList.Add(ObservationMoniker, "ServInspTypeObs");
+            CompList.Add(SeverityMoniker, "ServInspTypeSev");
+            CompList.Add(InspectionTypeMoniker, "ServiceInspType");
+            CompList.Add(ComponentMoniker, "ServInspTypeComp");
 
             return res;
         }
